When the donation link loads and passes its checks but no browser can be started, the user gets the same "please try again later" message as for a network failure. The valid link is then lost, and retrying will not help. In that case the user should get the link itself, shown in the message and ready to paste, so they can still open it by hand.

Today `OpenAsync` wraps everything in one try block: the thread-pool `Fetch(SourceUrl)` and the `Process.Start` call that opens the link with `UseShellExecute = true`. Any exception from either step lands in the same `catch (Exception)`. That catch shows "Der Spendenlink konnte nicht geoeffnet werden. Bitte spaeter erneut versuchen." unless the owner form is disposed. For a load or validation failure this message fits. For a failed `Process.Start` it does not. Then the link has already been fetched and passed `ValidateLink`, and the cause is local, for example no program associated with https. Trying again later gives the same result, and the good link is thrown away.

So I split the method into two stages. The fetch keeps its own try and its catch-all message box, and it now returns after showing it. Only when a link is in hand does a second try run `Process.Start`. That step gets its own fallback: it copies `link.AbsoluteUri` to the clipboard and shows it in a message box titled with the existing `L.T("Spenden")`, with the link on its own line after the text. One option would be to drop the clipboard and only show the text. But a standard message box does not let the user select its text easily, so copying is what makes the link usable. `Clipboard` comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The clipboard can fail too. It needs an STA thread, and another process may hold it. The existing comment says the await returns to the caller's context before the browser is started. The caller is a button's click handler, so this is probably the UI thread and STA. Still, I wrap `Clipboard.SetText` in its own try. If it fails, the message says to open the link by hand instead of claiming it was copied. The link is shown either way. The `owner.IsDisposed` guard stays on both message boxes. Both new texts go through `L.T` like the existing ones. Whether they need entries in the translation table still has to be checked; `L.T` probably falls back to the German source text.

The comment that every failure ends in the retry message box becomes false, so I narrow it to load and validation failures. The header describes the file as simply opening the link in the default browser, so it gains a sentence about the fallback. `DonationTests` cannot reach `Process.Start` without starting a browser, and the validation behaviour is unchanged, so the tests stay as they are. The click handler still awaits a `Task` and gets the same result.

As an example, take a valid link fetched on a machine where `Process.Start` throws. Today the user sees "Der Spendenlink konnte nicht geoeffnet werden. Bitte spaeter erneut versuchen." With the change the user sees "Der Browser konnte nicht gestartet werden. Der Spendenlink wurde in die Zwischenablage kopiert:" followed by the link, and the clipboard holds it. A 404 on the source file still ends in `InvalidDataException` from `Fetch` and the same retry message as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches a short text file over HTTPS, checks that its content is a single https link, and opens
- * that link in the default browser. The source address is checked through
+ * that link in the default browser. If no browser can be started, the link is copied to the
+ * clipboard and shown to the user instead. The source address is checked through
  * UpdateChecker.ValidateUrl and the fetched link through ValidateLink, so both pass a check before
  * Process.Start runs. DonationTests runs both checks against one accepted input and several
  * rejected ones.
@@ -78,18 +79,35 @@
 
     internal static async Task OpenAsync(Form owner)
     {
+        Uri link;
         try
         {
             // The blocking download runs on the thread pool, and the await returns to the caller's
             // context before the browser is started.
-            Uri link = await Task.Run(() => Fetch(SourceUrl));
+            link = await Task.Run(() => Fetch(SourceUrl));
+        }
+        catch (Exception)
+        {
+            // Every load or validation failure, including a rejected link, ends in this message box
+            // unless the owning form is already disposed.
+            if (!owner.IsDisposed) { MessageBox.Show(owner, L.T("Der Spendenlink konnte nicht geoeffnet werden. Bitte spaeter erneut versuchen."), L.T("Spenden")); }
+            return;
+        }
+        try
+        {
             Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
         }
         catch (Exception)
         {
-            // Every failure, including a rejected link, ends in this message box unless the owning
-            // form is already disposed.
-            if (!owner.IsDisposed) { MessageBox.Show(owner, L.T("Der Spendenlink konnte nicht geoeffnet werden. Bitte spaeter erneut versuchen."), L.T("Spenden")); }
+            // The link is already validated, so it is handed to the user instead of being dropped
+            // when no browser can be started.
+            bool copied = true;
+            try { Clipboard.SetText(link.AbsoluteUri); }
+            catch (Exception) { copied = false; }
+            string message = copied
+                ? L.T("Der Browser konnte nicht gestartet werden. Der Spendenlink wurde in die Zwischenablage kopiert:")
+                : L.T("Der Browser konnte nicht gestartet werden. Bitte den Spendenlink manuell oeffnen:");
+            if (!owner.IsDisposed) { MessageBox.Show(owner, message + Environment.NewLine + link.AbsoluteUri, L.T("Spenden")); }
         }
     }
 }
